The left and right arrow buttons of the order state and skill panel only ever move the strip by one fixed step. When the strip is much wider than the panel, getting to its first or last entry takes many clicks. Holding Ctrl while clicking an arrow should go straight to that end. Plain clicks and the mouse wheel should behave as they do now.

Both click handlers do the same thing in opposite directions: they ask the `scrollViewer` for its current offset plus or minus 326, then add one line step. Nothing in them depends on how much content remains, so the number of clicks grows with the width of the strip. The step suits browsing, but someone who wants the far end has no shorter way through these buttons.

Suppose the content is 2600 units wide and the viewport 600, so the largest offset is 2000, and take a line step of 16 units. From offset 0, a click on the right arrow today lands on 342, the next on 684, and it takes six clicks to reach 2000. With Ctrl held, one click will reach 2000. In the other direction, a left click at offset 1000 gives 658 today, with or without Ctrl; afterwards the Ctrl click gives 0 and the plain click still gives 658.

I considered making the step larger or tying it to the viewport width, but that changes every plain click, and a bigger step could carry entries past the user unseen. A second pair of buttons would need layout work for something a modifier key can express. `ScrollViewer` already has `ScrollToRightEnd` and `ScrollToLeftEnd`, so I need no arithmetic on extent and viewport, and the target stays right if the content width changes. The Ctrl branch has to return before the ordinary step, because the ordinary scroll request would otherwise follow the jump and could pull the strip back from the end. I leave the wheel alone: Ctrl with the wheel commonly means zoom, and a small wheel movement leaping to an end would be surprising.

The Ctrl test goes in one small helper so that both arrows agree on what counts. It masks for the Control flag instead of comparing the whole modifier value, so Ctrl together with Shift also jumps, while Shift alone keeps the normal step. Clicking with Ctrl when the strip is already at that end simply leaves it there. The existing null check on `scrollViewer` still encloses both paths. The panel is created through its parameterless constructor and kept in a static field, and nothing about its construction needs to change. The summary at the top of the file says button clicks move by a fixed step, so it has to mention the Ctrl case too.

A check should cover both arrows from a middle offset, with and without Ctrl: the plain click moves 326 plus a line step, and the Ctrl click ends exactly at 0 or at the largest offset. Ctrl with Shift is worth one case, as is a strip that fits entirely, where neither click should move anything. Since the modifier state comes from the static `Keyboard` class, this probably has to be driven through the real window. The same run should confirm that the arrows' visibility still follows the position after a jump.

@@ -2,7 +2,7 @@
  * Code-behind for a horizontally scrolling panel bound to the shared ImOrderVm.Instance view
  * model. It hands the view model the window that hosts the panel. Left and right arrow buttons are
  * shown or hidden to match the scroll position. Button clicks and the mouse wheel move the scroll
- * position by a fixed step.
+ * position by a fixed step. A button click with Ctrl held goes straight to that end instead.
  */
 using System.Windows;
 using Zenterix.Jiaoyou.ImOrder.ViewModel;
@@ -64,17 +64,41 @@
         {
             if (this.scrollViewer != null)
             {
-                // Jumps 326 units and then one more line step, so a click moves a bit further than
-                // 326.
+                // With Ctrl held the click goes straight to the right end, however much content is
+                // left. Returning here keeps the normal step from following the jump.
+                if (isJumpToEndRequested())
+                {
+                    this.scrollViewer.ScrollToRightEnd();
+                    return;
+                }
+
+                // Jumps 326 units and then one more line step, so a plain click moves a bit further
+                // than 326.
                 this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + 326);
                 this.scrollViewer.LineRight();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an arrow click should go to the end of the strip instead of one step.
+        /// </summary>
+        private static bool isJumpToEndRequested()
+        {
+            // Masked, so Ctrl counts even when another modifier is held with it.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void leftBtnClick(object sender, RoutedEventArgs e)
         {
             if (this.scrollViewer != null)
             {
+                // Mirrors the right button: Ctrl goes straight to the left end.
+                if (isJumpToEndRequested())
+                {
+                    this.scrollViewer.ScrollToLeftEnd();
+                    return;
+                }
+
                 this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset - 326);
                 this.scrollViewer.LineLeft();
             }
